The scene-wide touch queries in CCCollider (the hit list, the nearest touch hit, and the component lookups) cast against every collider a raycast normally reaches. A caller cannot keep the ray to certain layers, and cannot say whether trigger volumes should count. So a trigger or a background collider in front of the intended object can become the "nearest" touch. Callers then have to sift the results by hand.

These queries should accept an optional layer restriction and an optional trigger choice. Calls that pass neither must keep exactly today's results.

The file answers two kinds of questions. The first kind is about one collider: GetColliderHit and the IsTouchCollider/GetHitEnable wrappers call collider.Raycast on a known collider. The second kind is about the whole scene. The private GetHitList(Camera, Vector3) calls Physics.RaycastAll with nothing but the ray, sorts the hits by distance, and feeds the public GetHitList, GetHitList<T>, GetTouchHit, GetComponent<T> and GetComponents<T>. The single-collider path needs no filtering, because the caller already names the collider. The scene-wide path has no filter at all.

That gap shows most in GetTouchHit, which returns the first entry of the sorted list. Whatever lies nearest the camera wins, even if it is a trigger zone used for gameplay or a collider on a layer that has nothing to do with touch. Some callers walk the raw hit list and probably filter it themselves. GetHitList<T> and GetComponents<T> filter by component, but a component filter still lets unrelated objects cost ray time. It also cannot tell apart two colliders with the same component on different layers.

Unity already has the two knobs for this. Physics.RaycastAll takes a layer mask and a QueryTriggerInteraction next to a maximum distance. The single-argument RaycastAll(ray) behaves the same as passing Mathf.Infinity, Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. So if I route those values through and use them as defaults, calls that pass nothing keep exactly what they get today.

I also considered adding a separate family of overloads, or a filtering pass over the list after the cast. Overloads would double the public surface of an extension-heavy static class. Filtering afterwards would still cast against everything, and it could not stop triggers from being reported without re-checking collider.isTrigger by hand. Optional parameters at the end of each signature are the smallest surface that does the job. Physics.DefaultRaycastLayers is a const int, so it can serve as a default parameter value. QueryTriggerInteraction.UseGlobal is an enum constant, so it can too. LayerMask converts implicitly to int, so callers can pass a serialized LayerMask field directly.

The private GetHitList(Camera, Vector3) gets both parameters without defaults. Every path into it goes through a public method that already supplies them. This avoids any doubt about which overload is picked. The public GetHitList(Vector3) keeps its first parameter. The private one starts with a Camera. That keeps the two distinct, and a call such as GetHitList(Camera.main, screenPos, layerMask, triggers) resolves only to the private one. Inside GetHitList<T>, the call GetHitList(screenPos, layerMask, triggers) cannot bind to the generic method itself, because T does not appear in its parameters and cannot be inferred.

The existing calls all stay valid. GetTouchHit() binds to the new GetTouchHit with both defaults. GetHitList(Input.mousePosition + pOffset) and GetHitList(ray_pos) bind to the public non-generic method. GetHitList<CakeColorControl>(screenPos) binds to the generic one. GetComponent<GameCakeKiwiCollider>(Camera.main, screenpos) and GetComponents<GameMoveStar>(renderCamera, Input.mousePosition) pick up the defaults for the two new trailing parameters. Each passes the same values to RaycastAll as today, so each gets the same list in the same order.

Here is an example. Assume trigger queries are on in the physics settings. A trigger box sits 2 units from the camera under the mouse, and a decoration collider sits 5 units away on the same ray. Today GetTouchHit() returns the hit at distance 2, on the trigger. With GetTouchHit(triggers: QueryTriggerInteraction.Ignore), the trigger is never reported, so the result is the hit at distance 5 on the decoration. Passing a mask that holds only the decoration's layer gives the same answer, because the trigger's layer is excluded. With no arguments, both calls behave as today and return the trigger at distance 2.

There are some edge cases. A mask of 0 hits nothing, so GetTouchHit returns default(RaycastHit) with a null collider, and the component lookups return an empty list or null. That matches what the code already does when the ray simply misses. Objects on the Ignore Raycast layer stay out under the default mask, as they do today. A caller who passes ~0 can include them on purpose. I leave the distance at Mathf.Infinity, because no caller limits it now and a limit would be a separate purpose. GetColliderHit, IsTouchCollider and GetHitEnable stay as they are, since they test one named collider.

The doc comments need care. The class summary should say that the scene-wide queries can be narrowed. Each changed public method gets param lines, so the defaults are stated where callers read them. The summaries that say "nearest first" remain true, because the OrderBy on distance is untouched.

A test should pin down four things. First, with no arguments, every public query returns the same hits, in the same order, as a plain RaycastAll sorted by distance. Second, a mask that excludes a nearer collider's layer makes GetTouchHit return the farther one. Third, QueryTriggerInteraction.Ignore skips a nearer trigger, while Collide reports it even when the global setting is off. Fourth, GetComponent<T> with a mask returns the T on the allowed layer and not the nearer T on an excluded layer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Touch tests against the scene's colliders: a ray from a camera through a screen position (by
-/// default the mouse, seen by the main camera).
+/// default the mouse, seen by the main camera). The scene-wide queries can be kept to some layers
+/// and told whether trigger colliders count; by default they see what a plain raycast sees.
 /// </summary>
 public static class CCCollider
 {
@@ -58,46 +59,56 @@
 	/// <summary>
 	/// Every hit of the main camera's ray through the screen position, nearest first.
 	/// </summary>
-	public static List<RaycastHit> GetHitList(Vector3 screenPos)
+	/// <param name="layerMask">Only colliders on these layers are hit (by default every layer a raycast normally hits).</param>
+	/// <param name="triggers">Whether trigger colliders are hit (by default as the physics settings say).</param>
+	public static List<RaycastHit> GetHitList(Vector3 screenPos, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
 	{
-		return GetHitList(Camera.main, screenPos);
+		return GetHitList(Camera.main, screenPos, layerMask, triggers);
 	}
 
-	static List<RaycastHit> GetHitList(Camera camera, Vector3 screenPos)
+	static List<RaycastHit> GetHitList(Camera camera, Vector3 screenPos, int layerMask, QueryTriggerInteraction triggers)
 	{
-		return Physics.RaycastAll(RayAt(camera, screenPos)).OrderBy(h => h.distance).ToList();
+		return Physics.RaycastAll(RayAt(camera, screenPos), Mathf.Infinity, layerMask, triggers).OrderBy(h => h.distance).ToList();
 	}
 
 	/// <summary>
 	/// The hits, nearest first, whose object holds a T.
 	/// </summary>
-	public static List<RaycastHit> GetHitList<T>(Vector3 screenPos) where T : Component
+	/// <param name="layerMask">Only colliders on these layers are hit (by default every layer a raycast normally hits).</param>
+	/// <param name="triggers">Whether trigger colliders are hit (by default as the physics settings say).</param>
+	public static List<RaycastHit> GetHitList<T>(Vector3 screenPos, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal) where T : Component
 	{
-		return GetHitList(screenPos).Where(h => h.collider.GetComponent<T>() != null).ToList();
+		return GetHitList(screenPos, layerMask, triggers).Where(h => h.collider.GetComponent<T>() != null).ToList();
 	}
 
 	/// <summary>
 	/// The nearest hit under the mouse (its collider is null when nothing is there).
 	/// </summary>
-	public static RaycastHit GetTouchHit()
+	/// <param name="layerMask">Only colliders on these layers are hit (by default every layer a raycast normally hits).</param>
+	/// <param name="triggers">Whether trigger colliders are hit (by default as the physics settings say).</param>
+	public static RaycastHit GetTouchHit(int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
 	{
-		List<RaycastHit> hits = GetHitList(Input.mousePosition);
+		List<RaycastHit> hits = GetHitList(Input.mousePosition, layerMask, triggers);
 		return hits.Count > 0 ? hits[0] : default(RaycastHit);
 	}
 
 	/// <summary>
 	/// The T of the nearest hit object that holds one, or null.
 	/// </summary>
-	public static T GetComponent<T>(Camera camera, Vector3 screenPos) where T : Component
+	/// <param name="layerMask">Only colliders on these layers are hit (by default every layer a raycast normally hits).</param>
+	/// <param name="triggers">Whether trigger colliders are hit (by default as the physics settings say).</param>
+	public static T GetComponent<T>(Camera camera, Vector3 screenPos, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal) where T : Component
 	{
-		return GetComponents<T>(camera, screenPos).FirstOrDefault();
+		return GetComponents<T>(camera, screenPos, layerMask, triggers).FirstOrDefault();
 	}
 
 	/// <summary>
 	/// The T of every hit object that holds one, nearest first.
 	/// </summary>
-	public static List<T> GetComponents<T>(Camera camera, Vector3 screenPos) where T : Component
+	/// <param name="layerMask">Only colliders on these layers are hit (by default every layer a raycast normally hits).</param>
+	/// <param name="triggers">Whether trigger colliders are hit (by default as the physics settings say).</param>
+	public static List<T> GetComponents<T>(Camera camera, Vector3 screenPos, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal) where T : Component
 	{
-		return GetHitList(camera, screenPos).Select(h => h.collider.GetComponent<T>()).Where(c => c != null).ToList();
+		return GetHitList(camera, screenPos, layerMask, triggers).Select(h => h.collider.GetComponent<T>()).Where(c => c != null).ToList();
 	}
 }
